Claiming all mail attachments gives up too early. When one mail's items don't fit in the backpack, claim-all stops there, so every mail behind it stays unclaimed, even ones holding only gold. Claim-all should collect every mail that fits, leave the rest untouched, and tell the player once how many were left for lack of space. If nothing fits, the current message stays. When mails exist but none has a reward waiting, the button should say so instead of doing nothing. The claimed-rewards panel should also show gold and rmb as one total each, for both claim buttons.

The claim-all loop works mail by mail. For each mail with an attachment still to claim, it counts the entries that are not currency, compares that count with the free backpack capacity, and when the count is larger it shows "仓库剩余容量不足,无法领取" and executes a break. That break is the root of the problem. It treats one mail that doesn't fit as proof that nothing after it can fit, which is not true, because need differs from mail to mail and is zero for a mail that carries only gold or rmb.

A concrete case makes it plain. Say free capacity is 2 and three claimable mails arrive in this order: one with three different items, one with 100 gold, one with 50 gold. Under the present lines the first mail gives useGridNum 3, 3 > 2 is true, the toast appears and the loop ends. showItemVOList is empty, so the method returns before any save. The player has 150 gold sitting in mails that need no space at all, and the button named for claiming everything hands over none of it.

With the new lines the first mail raises fullCount to 1 and the loop continues. The second and third mails need 0, and 0 > 2 is false, so both are claimed. The toast reads "仓库剩余容量不足,还有1封信件未领取", and the claimed panel shows a single gold entry of 150. The first mail never reaches the code that sets its status to 2, so it can still be claimed after the player makes room.

There is a second silent corner in the same method. When the list has mails but all of them are already claimed or have no attachment, every pass hits a continue, showItemVOList stays empty and the method returns without a word. The "没有未领取的奖励" message exists just above the loop, but only for the early return there. From the player's side both situations are the same, no reward to collect, so the same text fits both.

I considered simply swapping the break for a continue and leaving the toast inside the loop. That would claim the right mails, but it would raise one toast for each mail that is passed over, and with a full backpack and a long list that is a pile of identical messages. Counting inside the loop and speaking once after it is better, and the count is also what lets the message say how much is left behind.

Sorting the mails by need, smallest first, is another idea, since it could squeeze more mails into a tight backpack. I don't want it. It would make the order of claiming hard for a player to predict, and it would change the order in which rewards appear on the panel. List order with skipping is easy to explain and already covers the case that hurts.

The message has three outcomes and I want them decided in one place. If some mails didn't fit and nothing was collected, the existing wording stays exactly as it is, because "cannot claim" is still accurate. If some didn't fit but others were collected, that wording would be misleading next to a panel full of rewards, so the text gives the number of mails remaining. If nothing was short of space and nothing was collected, the no-reward text is shown. When everything is collected there is no toast at all, since the panel speaks for itself. I put this in showClaimAllTip, called right after the loop and before the early return.

The capacity check itself is written out twice, once in claim-all and once in the detail button, with the same entry count and the same subtraction. Since the rule for what takes space now decides whether a mail is passed over, I would rather have a single statement of it. getNeedGridNum counts the non-currency entries and getFreeRongliang does the subtraction. The detail button keeps its own reaction: it refuses the one open mail with the same toast and returns before anything is granted.

It matters that getFreeRongliang is called again for every mail rather than once before the loop. Items added from an earlier mail should lower what is left, as the existing comment says they do. With free capacity 2 and mails needing 1, 2 and 1, the first is claimed and leaves 1, the second is passed over because 2 > 1, and the third is claimed because 1 > 1 is false. This assumes the volume call reflects items as soon as they are added, which the present code already relies on.

The claimed panel needs attention too, because going past full mails makes longer claims more common, and mail rewards probably often include gold. Today each attachment entry adds its own ItemVO to showItemVOList, so ten mails with gold give ten separate gold entries that the player has to add up. addShowItem folds a currency entry into one already in the list by adding its num, and appends anything else. Both claim loops go through it, so a single mail with gold entries of 100 and 50 also shows 150 once.

I limit that folding to the two currency ids deliberately. Other entries hold the object that AddItem returns, which is probably the player's actual item, so adding to its num would alter real inventory and not just the display. The currency objects are made with InitItemVo purely for showing, so summing them is harmless. The amounts added to gameModel and the wealth reports are computed apart from this list, from the attachment numbers, and are not affected by the folding.

One boundary I leave alone: if the backpack were already over capacity, the free figure would be negative and even a currency-only mail would compare as 0 > a negative number and be refused. That is how the comparison behaves now for both buttons. I don't know that such a state can occur, so it stays as it is and such a mail would simply be counted among those left behind.

Nothing outside the view should need to change. The main screen opens this window by dispatching CREAT_GAME_OBJ with EmailUIView.NAME, and the context binds that name to the class; both stay valid, and the new helpers are all private. Neither the attachment JSON nor the status values take on a new form. The description at the top of the class and the one on showItemVOList need a sentence each so they match the new behaviour.

Tests should pin the ordering case first: a mail too big for the backpack followed by gold-only mails, checking that the gold is added, that the big mail's status is untouched, and that exactly one toast appears with the count 1. Next come a lone mail that doesn't fit, which keeps the old message and saves nothing, and a list of only claimed mails, which gives the no-reward message. Finally, gold of 100 and 50 from two mails should give one entry of 150, while two ordinary item entries with the same id stay separate.

@@ -5,8 +5,8 @@
  * and stepping back. init resets the panels, looks up models and services and requests the mail
  * list; getEmailListHandler then builds one row per entry of emailModel.emailVOList. Claiming
  * checks backpack space, adds items through the item service, adds gold and rmb straight to
- * gameModel, sets the mail's status to 2 and saves through emailService. Only status values 1, 2
- * and -1 are tested here.
+ * gameModel, sets the mail's status to 2 and saves through emailService. Claim-all passes over
+ * mails that don't fit and claims the rest. Only status values 1, 2 and -1 are tested here.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -44,8 +44,9 @@
         /// </summary>
         int chosseID;//当前选择投
         /// <summary>
-        /// Items from the most recent claim. getAllHandler and getHandler replace it, and showGetFJ
-        /// draws one FJItem per entry.
+        /// Items from the most recent claim. getAllHandler and getHandler replace it and fill it
+        /// through addShowItem, which keeps gold and rmb to one entry each. showGetFJ draws one
+        /// FJItem per entry.
         /// </summary>
         List<ItemVO> showItemVOList;//展示附件奖励的集合
         //服务和数据
@@ -186,6 +187,8 @@
 
         /// <summary>
         /// 领取全部附件
+        /// Claims every mail that fits, in list order. A mail that doesn't fit is left as it is and
+        /// does not stop the mails behind it.
         /// </summary>
         /// <param name="btn"></param>
         private void getAllHandler(GameObject btn)
@@ -197,6 +200,8 @@
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "没有未领取的奖励");
                 return;
             }
+            // Mails passed over because the backpack has no room for them.
+            int fullCount = 0;
             // Starts a fresh list so that only this claim's items are shown.
             showItemVOList = new List<ItemVO>();
             for (int i = 0; i < emailcount; i++)
@@ -216,31 +221,13 @@
                 // optional "dataN" for each entry N from 0 to num-1.
                 JsonData attachData = JsonMapper.ToObject(vo.attach);
                 int attachCount = (int)attachData["num"];
-                SetOutModel setOutModel = getModel(SetOutModel.NAME) as SetOutModel;
                 // Free capacity is recomputed for every mail, so items added from earlier mails in
-                // this loop reduce it.
-                int useRongliang = setOutModel.getAllItemInBackpackVolume();
-                int allRongliang = setOutModel.getBackpackConfig(setOutModel.backpackLv).rongliang;
-                int freeRongliang = allRongliang - useRongliang;
-                // Only non-currency entries count, one unit each whatever their quantity. Gold,
-                // rmb and two items give useGridNum 2.
-                int useGridNum = 0;
-                for (int j = 0; j < attachCount; j++)
-                {
-                    int attachItemID = (int)attachData["id" + j];
-                    if (attachItemID != configModel.moneyItemID && attachItemID != configModel.rmbItemID)
-                    {
-                        useGridNum++;
-
-                    }
-                }
-                // break stops at the first mail that doesn't fit. Mails claimed before it keep
-                // status 2 and are still saved below; if the very first claimable mail doesn't
-                // fit, the list stays empty and the method returns without saving.
-                if (useGridNum > freeRongliang)
-                {
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仓库剩余容量不足,无法领取");
-                    break;
+                // this loop reduce it. A mail that doesn't fit is only counted, and the loop goes
+                // on, because a later mail may need less space.
+                if (getNeedGridNum(attachData) > getFreeRongliang())
+                {
+                    fullCount++;
+                    continue;
                 }
                 int allIcon = 0;
                 int allRMB = 0;
@@ -269,7 +256,7 @@
                             _newItemModel.JsonToItemData(showVo, attachData["data" + j].ToJson());
                         }
                     }
-                    showItemVOList.Add(showVo);
+                    addShowItem(showVo);
                 }
                 // Currency is summed per mail, added once and reported once with that mail's id.
                 // Two gold entries of 100 and 50 give a single +150.
@@ -288,6 +275,7 @@
                 vo.status = 2;
                 vo.isChange = true;
             }
+            showClaimAllTip(fullCount);
             // When nothing was claimed, nothing is saved and the list panel stays in view.
             if (showItemVOList.Count == 0)
             {
@@ -381,27 +369,13 @@
             if (objDic["obj_labelPic"].GetComponent<UISprite>().spriteName == "lingqu")
             {
                 //检查仓库容量是否足够(必须要足够)
-                SetOutModel setOutModel = getModel(SetOutModel.NAME) as SetOutModel;
                 // Reads the detail panel's mail by chosseID, so showEmailMsg must have run first.
-                int useRongliang = setOutModel.getAllItemInBackpackVolume();
                 EmailVO vo = emailModel.emailVOList[chosseID];
-                int allRongliang = setOutModel.getBackpackConfig(setOutModel.backpackLv).rongliang;
-                int freeRongliang = allRongliang - useRongliang;
                 JsonData attachData = JsonMapper.ToObject(vo.attach);
                 int attachCount = (int)attachData["num"];
-                int useGridNum = 0;
-                for (int i = 0; i < attachCount; i++)
-                {
-                    int attachItemID = (int)attachData["id" + i];
-                    if (attachItemID != configModel.moneyItemID && attachItemID != configModel.rmbItemID)
-                    {
-                        useGridNum++;
-
-                    }
-                }
                 // The whole mail is refused when its non-currency entries exceed free capacity,
                 // and nothing has been granted or changed at that point.
-                if (useGridNum > freeRongliang)
+                if (getNeedGridNum(attachData) > getFreeRongliang())
                 {
                     dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仓库剩余容量不足,无法领取");
                     return;
@@ -433,7 +407,7 @@
                             _newItemModel.JsonToItemData(showVo, attachData["data" + i].ToJson());
                         }
                     }
-                    showItemVOList.Add(showVo);
+                    addShowItem(showVo);
                 }
                 // The mail is marked claimed and saved, but the list rows are not rebuilt here.
                 vo.status = 2;
@@ -453,6 +427,89 @@
         }
 
         /// <summary>
+        /// Backpack capacity that is free right now. Nothing is remembered between calls, so a
+        /// claim in progress sees the items it has already added.
+        /// </summary>
+        private int getFreeRongliang()
+        {
+            SetOutModel setOutModel = getModel(SetOutModel.NAME) as SetOutModel;
+            int useRongliang = setOutModel.getAllItemInBackpackVolume();
+            int allRongliang = setOutModel.getBackpackConfig(setOutModel.backpackLv).rongliang;
+            return allRongliang - useRongliang;
+        }
+
+        /// <summary>
+        /// Capacity one attachment needs. Only non-currency entries count, one unit each whatever
+        /// their quantity. Gold, rmb and two items give 2.
+        /// </summary>
+        private int getNeedGridNum(JsonData attachData)
+        {
+            int attachCount = (int)attachData["num"];
+            int needGridNum = 0;
+            for (int i = 0; i < attachCount; i++)
+            {
+                if (!isCurrencyItem((int)attachData["id" + i]))
+                {
+                    needGridNum++;
+                }
+            }
+            return needGridNum;
+        }
+
+        /// <summary>
+        /// Gold and rmb go straight to gameModel and never take backpack space.
+        /// </summary>
+        private bool isCurrencyItem(int itemID)
+        {
+            return itemID == configModel.moneyItemID || itemID == configModel.rmbItemID;
+        }
+
+        /// <summary>
+        /// Adds one claimed entry to showItemVOList. Gold and rmb are summed into the entry already
+        /// there, so 100 and 50 gold show as 150. Other items always get their own entry, because
+        /// their VO comes from AddItem and its num must not be changed for display.
+        /// </summary>
+        private void addShowItem(ItemVO showVo)
+        {
+            if (isCurrencyItem(showVo.itemId))
+            {
+                for (int i = 0; i < showItemVOList.Count; i++)
+                {
+                    if (showItemVOList[i].itemId == showVo.itemId)
+                    {
+                        showItemVOList[i].num += showVo.num;
+                        return;
+                    }
+                }
+            }
+            showItemVOList.Add(showVo);
+        }
+
+        /// <summary>
+        /// Shows at most one toast for a claim-all. There is none when every reward was claimed.
+        /// </summary>
+        /// <param name="fullCount">mails left unclaimed for lack of space</param>
+        private void showClaimAllTip(int fullCount)
+        {
+            bool isClaimed = showItemVOList.Count > 0;
+            if (fullCount > 0)
+            {
+                if (isClaimed)
+                {
+                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仓库剩余容量不足,还有" + fullCount + "封信件未领取");
+                }
+                else
+                {
+                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "仓库剩余容量不足,无法领取");
+                }
+            }
+            else if (!isClaimed)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "没有未领取的奖励");
+            }
+        }
+
+        /// <summary>
         /// FJItems are placed without clearing old ones; sxHandler and closeHandler clear them with
         /// DELETE_ALL_FJITEM.
         /// </summary>
